In the RasterExpression popup, the rule for where a saved expression lives on disk is written out separately in saving, renaming and deleting, and the search for saved files is written out twice. A change to the file naming has to be repeated in every one of them, and a missed spot would leave files that can be saved but not listed, renamed or deleted. RenameExpression also turns its name arguments into paths halfway through. State the naming rule once. Files on disk, messages, return values and the signatures other code calls must stay as they are.

Saved raster expressions are files in one folder, and the path of each is the folder, the bare name and ".txt" joined together. That small rule is spelled out in several places. btnSave_Click builds it for the file it writes, RenameExpression builds it twice, once for each name, and DeleteExpression builds it again for the file it removes. LoadPopup and LoadSavedExpressions carry the other half of the same rule, each passing the literal "*.txt" to Directory.GetFiles.

Nothing is broken today, because all the copies agree. The weakness is that they agree only by hand. If someone alters the suffix in the save path and forgets the pattern in LoadPopup, the new file is written correctly and then never appears in the name list. If the delete path is the one missed, the user is told the expression is missing although it was just saved. The comment above GetExpressionDirectory even invites this, since it tells callers to append a name plus ".txt" themselves.

RenameExpression has a second awkwardness with the same cause. It receives two bare names and then assigns full paths back into oldName and newName. From that point the parameters no longer mean what the signature says, and a reader has to notice that the message about an existing target is formatted with a path, not with the name the caller passed. Giving the paths their own variables makes that plain without altering what is shown.

I want two private static helpers beside GetExpressionDirectory. GetExpressionPath takes a bare name and returns the full path, and GetExpressionFiles returns the paths of everything saved. Both take the suffix from FileExtension, the class's constant for ".txt", so the path and the search pattern cannot drift apart. GetExpressionDirectory keeps its single job of supplying the folder, and its comment now points at the two helpers instead of asking every caller to do the joining.

A lighter option is to replace each literal with the constant and leave the concatenations where they are. That removes the repeated text but still leaves every method knowing how the pieces fit together, which is the part worth stating once. A heavier option is a separate class to look after the folder. With only a handful of uses, all inside this popup, that adds a type and moves code without making any of these methods easier to read. Private helpers are the right size.

Take RenameExpression("Depth", "Velocity"), writing F for the folder with its trailing backslash. Under the present lines oldName becomes F followed by Depth.txt and newName becomes F followed by Velocity.txt; an existing target produces a message containing the second path and a result of false, and otherwise File.Move runs on the two. Under the new lines oldPath and newPath hold those same two strings, and the check, the message and the move all use them. The message has to keep showing the full path, so I format it with newPath and not with newName, which now stays "Velocity".

DeleteExpression("Depth") is the mirror case. Both versions test and delete F followed by Depth.txt. When that file is absent, the message is formatted with name, which is the bare "Depth", and I leave that alone. So rename reports a path and delete reports a name; the two are inconsistent, but making them match would change text the user sees, and this work should not do that.

There is one small difference in how often things run. RenameExpression currently asks for the folder once and reuses it, whereas two calls to GetExpressionPath ask for it twice. GetExpressionDirectory creates the folder only on first use, so the second request costs one more look at the file system during an action the user starts by hand. I accept that in exchange for not threading the folder through as an argument. The calls stay inside the existing try blocks, so a failure while finding the folder still ends in the same place.

The two listing loops now iterate directly over the returned array. A foreach evaluates its source once, so the folder is still read once per loop and the entries come in the order Directory.GetFiles gives. For a folder holding Depth.txt and Velocity.txt, LoadPopup still adds "Depth" and "Velocity", because the trimming of the extension is untouched. I keep the comment about one exception ending the loading loop, since that remains true.

The raster calculator form calls LoadSavedExpressions, RenameExpression and DeleteExpression, so their signatures and results stay fixed, and the helpers remain private. A test worth having would save an expression under a name, see it returned by LoadSavedExpressions, rename it, check that only the new file exists, and then delete it. It should also pin a rename onto an existing name returning false with both files left in place, because that is the branch where mixing up a name and a path would do harm.

@@ -509,8 +509,25 @@
 	}
 
 	/// <summary>
-	/// Returns the folder with a trailing backslash and creates it on first use, so callers can
-	/// append a name plus ".txt" directly.
+	/// Full path of the file for an expression with this bare name; FileExtension supplies the
+	/// ".txt". The name is not checked here.
+	/// </summary>
+	private static string GetExpressionPath(string name)
+	{
+		return GetExpressionDirectory() + name + FileExtension;
+	}
+
+	/// <summary>
+	/// Full paths of all saved expression files, in the order Directory.GetFiles gives them.
+	/// </summary>
+	private static string[] GetExpressionFiles()
+	{
+		return Directory.GetFiles(GetExpressionDirectory(), "*" + FileExtension);
+	}
+
+	/// <summary>
+	/// Returns the folder with a trailing backslash and creates it on first use. Use
+	/// GetExpressionPath or GetExpressionFiles to reach the files in it.
 	/// </summary>
 	private static string GetExpressionDirectory()
 	{
@@ -555,7 +572,7 @@
 				}
 				else
 				{
-					string path = GetExpressionDirectory() + text + ".txt";
+					string path = GetExpressionPath(text);
 					// An existing file is overwritten only after the user answers Yes; any other
 					// answer keeps the popup open.
 					if (File.Exists(path) && FormMessage.ShowTextWithKindAndIcon(string.Format(Localizer2.GetLocalizedString("5217"), text), MessageButtons.YesNo, MessageBoxIcon.Question) != DlgResult.Yes)
@@ -588,10 +605,9 @@
 		{
 			// Every .txt file in the expression folder becomes one name in the list, shown without
 			// its extension.
-			string[] files = Directory.GetFiles(GetExpressionDirectory(), "*.txt");
-			foreach (string text in files)
-			{
-				string item = Path.GetFileNameWithoutExtension(text);
+			foreach (string path in GetExpressionFiles())
+			{
+				string item = Path.GetFileNameWithoutExtension(path);
 				// Names are appended to whatever the list already holds; nothing is cleared first.
 				cmbName.Items.Add(item);
 			}
@@ -644,10 +660,9 @@
 	{
 		try
 		{
-			string[] files = Directory.GetFiles(GetExpressionDirectory(), "*.txt");
 			// One exception stops the loop, so files after a failing one are not loaded, though
 			// the ones already added stay in the list.
-			foreach (string fileName in files)
+			foreach (string fileName in GetExpressionFiles())
 			{
 				RasterExpression2 rasterExpression = new RasterExpression2();
 				rasterExpression.LoadFromFile(fileName);
@@ -665,24 +680,23 @@
 	}
 
 	/// <summary>
-	/// Both names are bare names; the folder path and ".txt" are added here. A missing source file
-	/// makes File.Move throw, which shows the error dialog and returns false.
+	/// Both names are bare names, without folder or extension. A missing source file makes
+	/// File.Move throw, which shows the error dialog and returns false.
 	/// </summary>
 	internal static bool RenameExpression(string oldName, string newName)
 	{
 		try
 		{
-			string text = GetExpressionDirectory();
-			oldName = text + oldName + ".txt";
-			newName = text + newName + ".txt";
+			string oldPath = GetExpressionPath(oldName);
+			string newPath = GetExpressionPath(newName);
 			// Refuses to overwrite an existing target; File.Move would also throw if the target
-			// existed.
-			if (File.Exists(newName))
-			{
-				FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("2388"), newName), MessageBoxIcon.Hand);
+			// existed. The message shows the full path, not the bare name.
+			if (File.Exists(newPath))
+			{
+				FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("2388"), newPath), MessageBoxIcon.Hand);
 				return false;
 			}
-			File.Move(oldName, newName);
+			File.Move(oldPath, newPath);
 			return true;
 		}
 		catch (Exception ex)
@@ -696,11 +710,11 @@
 	{
 		try
 		{
-			string text = GetExpressionDirectory() + name + ".txt";
+			string path = GetExpressionPath(name);
 			// A missing file is reported to the user and returns false instead of throwing.
-			if (File.Exists(text))
-			{
-				File.Delete(text);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 				return true;
 			}
 			FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("376"), name), MessageBoxIcon.Hand);
